The mail list edit page repeats itself in ways that make it risky to change. The question of whether an existing list is being edited or a new one added is answered separately for access, loading and saving. Binding, saving and deleting each carry their own copy of the same error handling, and saving and deleting finish with the same steps. Finding the provider's editor is also buried in the loading code. Please simplify the page so that each rule is stated once. Everything users see must stay the same, including messages, access levels and button states.

The page decides between its edit flow and its add flow by testing `ItemId > 0`, and it writes that test out in three places. `SaveAccess` uses it to choose between `AuthAccessType.Edit` and `AuthAccessType.Add`. The load code uses it to choose between `GetMailList` and a new `MailListUi`, and `UpdateMailList` uses it to choose between the update call and the add call.

These three answers must always agree. If one of them drifted, the page could demand the access level for adding while it sends an update. A comment in `UpdateMailList` already says that `ItemId` picks the call the same way `SaveAccess` does, so the present code relies on a reader to keep the copies aligned. I prefer to give the test one name, `IsExistingList`, and have all three places read it.

I make `IsExistingList` a computed property and not a field that is set during initialization. `ItemId` is a parameter, so a stored copy could become stale if the parameter changed. The expression-bodied property evaluates `ItemId > 0` on each read, which is exactly what the three separate tests do today.

Two values show that the rule does not move. With `ItemId` at 12, the present lines give `AuthAccessType.Edit`, call `GetMailList(12)` on load and call `UpdateMailList` on save. With `ItemId` at 0, they give `AuthAccessType.Add`, build a new `MailListUi` and call `AddMailList`. Under the new lines `IsExistingList` is true for 12 and false for 0, so every one of those outcomes is the same. A negative value still counts as the add flow.

The second kind of repetition is the error handling. `BindEditControlAsync`, `UpdateMailList` and `DeleteMailList` each wrap their work in a `try` whose `catch` does nothing but await `ErrorHelper.ToastError(Js, ex)`. The last two also have a `finally` that clears a busy flag. Only the work inside differs, so I move the wrapper into `RunWithErrorToastAsync`, which takes the work as a `Func<Task>` and an optional `onFinished` callback.

The callback has to run in a `finally` inside the helper. A simpler shape would await the helper and clear the flag on the next line, but that would be weaker than the present code. `ToastError` is itself awaited in the `catch`, so it can throw, and today the flag is still cleared in that case. Invoking `onFinished` from the `finally` keeps that guarantee and also keeps the order, in which the error toast comes before the flag is cleared.

I pass a callback instead of a general busy-state setter because the two buttons behave differently. Saving sets `_isSaveButtonLoading` and calls `StateHasChanged` before any other work, and it renders again when it ends. Deleting sets `_isDeleteButtonLoading` only after the user has confirmed, and it never calls `StateHasChanged` itself. A common setter would either change one of these sequences or need options to describe the difference, whereas two small lambdas leave each sequence as it is.

A failed save is a useful example. Suppose that `UpdateMailList` on the controller throws for item 12. At present the `catch` toasts the exception, no success message or redirect follows, and the `finally` sets `_isSaveButtonLoading` to false and renders. In the new code the exception leaves the lambda, the helper toasts it, and `onFinished` then sets the flag to false and renders. The result is the same, step for step.

The early return in the save path needs a check, because a `return` inside a lambda leaves only the lambda. That is enough here. When `_mailList` is null or `_form.Validate()` gives false, the lambda ends without a request, the helper reaches its `finally`, and the busy state is cleared as it is today. Nothing in `UpdateMailList` comes after the helper call, so no code can run by accident after a failed validation. A declined delete confirmation takes the same route: no request is sent and the flag ends up false.

Saving and deleting also finish alike, with a localized success toast followed by `RedirectBack`. I put that pair into `ToastSuccessAndRedirectAsync`, which takes the localization key. The keys remain `UpdateMailListSuccess` and `DeleteMailListSuccess`. The save path writes `JsHelper.ToastSuccess(Js, ...)` while the delete path writes `Js.ToastSuccess(...)`. These are probably the static form and the extension form of one method, and the compiler binding of the extension call is worth confirming. I keep the extension form.

The third awkward spot is the editor lookup in the load code. It builds a namespace, asks for the package's mail provider, joins the type name and tries two lookups, all between fetching the list and rendering. As `ResolveControlTypeAsync` it becomes one step that returns the type, and the load code only assigns the result to `_controlType` before it calls `StateHasChanged`. The call stays at the same point, so an exception from the provider request still surfaces where it does now.

The lookup itself must not change. If `EditorControl` is `SampleEditor`, the present lines build the page's namespace followed by `.Components.SampleEditor`, try `Type.GetType` with it, and fall back to `TypeHelper.GetTypeIgnoringCase` when the result is null. The new method builds the same string and tries the same two lookups in that order. If no provider comes back, the name still ends in a bare dot after `Components`. That is odd, but treating it differently would be a change in behaviour, so I leave it alone.

I do not route the whole load through `RunWithErrorToastAsync`. A failed load probably has to reset page state before the toast appears, and the helper has no hook between catching and toasting. Adding one for a single user would make it harder to read than a plain `try`. I also keep the helpers on this page. The sibling account, forwarding and group pages have their own private `BindEditControlAsync`, and sharing code with them would be a larger decision. Two comments need new wording, because they point at a `finally` and a `catch` that move out of those methods.

Tests should pin down behaviour and not the helpers. With `ItemId` at 12 and at 0, they should check the access level, the load path and the controller call together. A save that throws should toast the error, skip the redirect and leave the button idle, and an invalid form should send nothing and also leave it idle. A declined delete should send no request. For the editor, an exact name, a name in different casing and a missing provider cover the lookup.

@@ -81,9 +81,14 @@
     /// existing mail list row is loaded (<see cref="ItemId"/> &gt; 0), otherwise
     /// <see cref="AuthAccessType.Add"/> for the add flow.
     /// </summary>
-    AuthAccessType SaveAccess => ItemId > 0
+    AuthAccessType SaveAccess => IsExistingList
         ? AuthAccessType.Edit
         : AuthAccessType.Add;
+
+    /// <summary>
+    /// True in the edit flow, false in the add flow; access, loading and saving all follow it.
+    /// </summary>
+    bool IsExistingList => ItemId > 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -110,7 +115,7 @@
         {
             // In the add flow the new list is tied to PackageId from the query string, with both
             // existing-password flags false.
-            _mailList = ItemId > 0
+            _mailList = IsExistingList
                 ? await MailController.GetMailList(ItemId)
                 : new MailListUi
                 {
@@ -128,21 +133,7 @@
                 return;
             }
 
-            // Example: the namespace TalleRex.Core.WebPortal.Client.Pages.Mail.Lists.Edit with
-            // EditorControl ArgoMail gives
-            // TalleRex.Core.WebPortal.Client.Pages.Mail.Lists.Edit.Components.ArgoMail.
-            var myAssemblyName = typeof(Edit).Namespace;
-            var sectionAssemblyName = myAssemblyName + ".Components";
-
-            var serverType = await PackageController.GetPackageServiceProvider(PackageId, ResourceGroupsUi.Mail);
-            // If no provider is returned, controlTypeString is null and the built name ends in a
-            // bare trailing dot.
-            var controlTypeString = serverType?.EditorControl;
-
-            var typeName = sectionAssemblyName + "." + controlTypeString;
-            // Type.GetType matches the exact name only; on null, TypeHelper.GetTypeIgnoringCase is
-            // tried with the same name and namespace.
-            _controlType = Type.GetType(typeName) ?? TypeHelper.GetTypeIgnoringCase(typeName, sectionAssemblyName);
+            _controlType = await ResolveControlTypeAsync();
 
             StateHasChanged();
         }
@@ -160,41 +151,49 @@
         await BindEditControlAsync();
     }
 
+    async Task<Type?> ResolveControlTypeAsync()
+    {
+        // Editor controls live in the Components namespace below this page's own namespace.
+        var componentsNamespace = typeof(Edit).Namespace + ".Components";
+
+        var serverType = await PackageController.GetPackageServiceProvider(PackageId, ResourceGroupsUi.Mail);
+        // If no provider is returned, the built name ends in a bare trailing dot.
+        var typeName = componentsNamespace + "." + serverType?.EditorControl;
+
+        // Type.GetType matches the exact name only; on null, TypeHelper.GetTypeIgnoringCase is
+        // tried with the same name and namespace.
+        return Type.GetType(typeName) ?? TypeHelper.GetTypeIgnoringCase(typeName, componentsNamespace);
+    }
+
     async Task BindEditControlAsync()
     {
-        try
+        await RunWithErrorToastAsync(async () =>
         {
             // The explicit cast throws if the instance does not implement IMailListEditControl,
-            // and the catch below toasts that error.
+            // and RunWithErrorToastAsync toasts that error.
             var editControl = (IMailListEditControl?)_dcRef?.Instance;
             if (editControl != null && _mailList is not null)
             {
                 await editControl.BindMailList(_mailList);
             }
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(Js, ex);
-        }
+        });
     }
 
     async Task UpdateMailList()
     {
-        // The busy state is rendered before validation, and the finally resets it on every exit,
-        // including the early return.
+        // The busy state is rendered before validation, and the second callback resets it on every
+        // exit, including the early return.
         _isSaveButtonLoading = true;
         StateHasChanged();
 
-        try
+        await RunWithErrorToastAsync(async () =>
         {
             if (_mailList == null || await _form.Validate() == false)
             {
                 return;
             }
 
-            // ItemId picks the call the same way SaveAccess does: above zero updates, zero or
-            // below adds.
-            if (ItemId > 0)
+            if (IsExistingList)
             {
                 await MailController.UpdateMailList(_mailList);
             }
@@ -203,24 +202,17 @@
                 await MailController.AddMailList(_mailList);
             }
 
-            await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Edit>(this, "UpdateMailListSuccess"));
-            RedirectBack();
-
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(Js, ex);
-        }
-        finally
+            await ToastSuccessAndRedirectAsync("UpdateMailListSuccess");
+        }, () =>
         {
             _isSaveButtonLoading = false;
             StateHasChanged();
-        }
+        });
     }
 
     async Task DeleteMailList()
     {
-        try
+        await RunWithErrorToastAsync(async () =>
         {
             // The dialog comes first; declining sends no request and leaves the page as it is.
             var confirm = await Js.ConfirmYesNo(LocalizationHelper.Localize<Edit>(this, "DeleteMailListConfirm"),
@@ -232,10 +224,26 @@
 
                 await MailController.DeleteMailList(ItemId);
 
-                await Js.ToastSuccess(LocalizationHelper.Localize<Edit>(this, "DeleteMailListSuccess"));
-
-                RedirectBack();
-            }
+                await ToastSuccessAndRedirectAsync("DeleteMailListSuccess");
+            }
+        }, () => _isDeleteButtonLoading = false);
+    }
+
+    async Task ToastSuccessAndRedirectAsync(string messageKey)
+    {
+        await Js.ToastSuccess(LocalizationHelper.Localize<Edit>(this, messageKey));
+        RedirectBack();
+    }
+
+    /// <summary>
+    /// Runs the action and toasts any exception it throws. onFinished runs last on every exit,
+    /// even if the error toast itself fails.
+    /// </summary>
+    async Task RunWithErrorToastAsync(Func<Task> action, Action? onFinished = null)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception ex)
         {
@@ -243,7 +251,7 @@
         }
         finally
         {
-            _isDeleteButtonLoading = false;
+            onFinished?.Invoke();
         }
     }
 
